On the sand result record, the six nominalPsResult values are numbered slots that must keep their position, but code can only reach each one through its own property name. Anything that works through the slots by number has to spell out the number-to-field mapping itself, and a mistake there puts a result in the wrong slot without any sign. Let callers read and write a slot by its number, 1 to 6, and find out how many slots there are. A number outside that range must fail clearly. The existing properties and the set of fields sent must stay as they are.

The record declares nominalPsResult1 through nominalPsResult6 as six separate string properties. The comment above them states a rule: slot N stays in the same position across records, and values must not shift between slots. Nothing in the code helps anyone keep that rule. The slot number exists only as the last character of a property name, so it is not something a program can pass around or count with.

That hurts as soon as a caller holds the slot number in a variable. Filling the slots from a list of lab rows, or showing them in a loop, needs either six hand-written assignments or a private switch at each place. If one of those copies writes the fourth value to nominalPsResult3, it compiles and runs, and the record simply carries a wrong number. The mapping from number to field belongs next to the fields, written once.

I want two methods, GetNominalPsResult and SetNominalPsResult, that take a slot number and go straight to the matching property. They count from 1, because the property names do and the comment speaks of slot N; a zero-based index would invite exactly the off-by-one shift the comment warns about. A public constant, NominalPsSlotCount, gives loops their upper bound so that callers do not repeat a bare 6.

The obvious alternative is to replace the six properties with an array or list. That would change the shape of a record that goes to the supervision system, and it would break code that uses the present names. An indexer looks neat too, but in C# an indexer is a property, and anything that walks the type's properties by reflection would meet an extra one. The same goes for a computed property returning all six values. Methods and a constant add no property and no instance field, so the serialized state of the class stays the same. Records are fetched singly by id and in pages elsewhere in the program, and those results keep their shape.

For a slot number outside 1 to 6 I throw ArgumentOutOfRangeException from both methods. Returning null on a read would be misleading, because null already has a meaning here: the class comment says a missing result can be sent as null. Ignoring a bad write would lose a lab value silently. Both methods build the exception through one small private helper, so the wording and the reported number are the same for reads and writes. System is already imported, so nothing new is needed for that type.

Take a new record and the value "41.5" meant for slot 3. Today the caller has to know to write nominalPsResult3 by name, and a loop variable holding 3 is of no use. With the new method, SetNominalPsResult(3, "41.5") sets nominalPsResult3, GetNominalPsResult(3) returns "41.5", and the other five slots still read as null. A call with 0 or 7 throws, with a message saying that the slot must be 1 to 6, and leaves every slot untouched.

The value itself passes through unchanged. I do not trim it, parse it or turn an empty string into null, since results are kept as text to preserve exactly what the lab recorded. Writing null is allowed and clears the slot. The comment on the slots should point to the numbered access, and the class comment deserves a sentence about it as well, so that someone about to write another switch finds it first.

A test should write a different value to each slot by number and check each named property, then set the properties by name and read them back by number; distinct values are what expose a crossed pair. It should also check that 0 and 7 throw on both read and write, that null can be written, and that the type's list of public properties has not grown. The two switches must agree with each other and with NominalPsSlotCount, and a loop from 1 to that constant covers this.

@@ -7,7 +7,8 @@
     /// fields hold this side's numbers and the unprefixed code fields hold the supervision system's
     /// numbers. Keep both sets so a result can be matched in either system. Every result is held as
     /// a string, so values keep the exact text and precision the lab recorded, and a missing result
-    /// can be sent as null.
+    /// can be sent as null. The numbered nominalPsResult slots can also be read and written by slot
+    /// number; that access is by method, so it adds no field to what is sent.
     /// </summary>
     [Serializable]
     public class IntfSand
@@ -215,8 +216,13 @@
         /// </summary>
         public string coarseSandResult { set; get; }
         /// <summary>
+        /// Number of nominalPsResult slots. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int NominalPsSlotCount = 6;
+        /// <summary>
         /// The six nominalPsResult fields are numbered slots. Slot N stays in the same position
-        /// across records, so fill them in order and do not shift values between slots.
+        /// across records, so fill them in order and do not shift values between slots. Use
+        /// GetNominalPsResult and SetNominalPsResult when the slot number is held in a variable.
         /// </summary>
         public string nominalPsResult1 { set; get; }
         public string nominalPsResult2 { set; get; }
@@ -225,6 +231,39 @@
         public string nominalPsResult5 { set; get; }
         public string nominalPsResult6 { set; get; }
         /// <summary>
+        /// Reads the nominalPsResult field with the given slot number, 1 to NominalPsSlotCount.
+        /// </summary>
+        public string GetNominalPsResult(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return nominalPsResult1;
+                case 2: return nominalPsResult2;
+                case 3: return nominalPsResult3;
+                case 4: return nominalPsResult4;
+                case 5: return nominalPsResult5;
+                case 6: return nominalPsResult6;
+                default: throw NominalPsSlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Writes the nominalPsResult field with the given slot number, 1 to NominalPsSlotCount.
+        /// The text is stored as given, and null clears the slot.
+        /// </summary>
+        public void SetNominalPsResult(int slot, string result)
+        {
+            switch (slot)
+            {
+                case 1: nominalPsResult1 = result; break;
+                case 2: nominalPsResult2 = result; break;
+                case 3: nominalPsResult3 = result; break;
+                case 4: nominalPsResult4 = result; break;
+                case 5: nominalPsResult5 = result; break;
+                case 6: nominalPsResult6 = result; break;
+                default: throw NominalPsSlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
         /// 级配区
         /// </summary>
         public string grainGradZone { set; get; }
@@ -268,5 +307,10 @@
         public DateTime createTime { set; get; }
         public string updateBy { set; get; }
         public DateTime updateTime { set; get; }
+
+        private static ArgumentOutOfRangeException NominalPsSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to " + NominalPsSlotCount + ".");
+        }
     }
 }
